When packing labels are built for an ASN line, the dates, remark, customer, supplier, scrap flag and item details copied onto a package label are spelled out twice, once for root packages and once for nested ones. A correction to one copy can easily miss the other, so the two kinds of label would drift apart. State these values in one place, with every label coming out exactly as today.

UpdatePcbPackingLabel handles root packages and nested packages in separate passes. Right after each pass settles RootId, it makes the same ten assignments: AsnCreateTime, Remarks, CustomerId, SupplierId, GenerateDate, IsScrapped, ItemId, ItemExtProp, ItemExtPropName and ItemPackageRuleId. None of them depends on the relation being processed or on whether the package is a root. They come from asnDtl, from asn, from the clock or from a constant, so keeping them twice gives no freedom that is used. It only means that a change to, say, where SupplierId comes from has to be made in both places, and nothing would complain if one were forgotten.

I move those ten assignments into one private method, SetPackageLabelAsnData, and call it from both passes at the point where the block stands now. RootId stays outside, because that is where the passes really differ: a root takes its own Id, while a nested package asks dicPar for the Id of its topmost package. No, PackageNo and PackingTypeId also stay in the loops, since they are read from rel and describe the package rather than the ASN line.

Folding both passes into a single loop looks tempting, but the nested lookup relies on the Id the root pass has already given to the root's label. A merged loop would need an explicit ordering plus a branch for RootId, which trades plain repetition for a subtler dependency. I pass asn in as a parameter because the method already holds it and both blocks read CustomerId and SupplierId from it.

Take a detail with Remark "R1" and ItemId 501 on an ASN whose SupplierId is 7, with root P1 and P2 nested under it. Today the first block gives P1's label Remarks "R1", ItemId 501 and SupplierId 7, and the second block gives P2's label the same three values. With the shared method both labels still get "R1", 501 and 7, only from one set of statements. P1 still has its own Id as RootId and P2 still receives P1's Id. The assignments keep their order, and GenerateDate still reads DateTime.Now once per label, so two labels in one batch can differ by a few ticks just as they can now.

The signature and return value of UpdatePcbPackingLabel do not move, so the receipt code that adds its result to packingLabelList is unaffected. AsnController is a partial class, so I still have to check that no other part declares a method with the new name and the same parameters. A useful test builds one root and one nested relation for the same detail, compares all the shared fields except GenerateDate on both labels against the detail and its ASN, and asserts the two RootId values separately. That pins the common part and the part that must remain different.

@@ -63,16 +63,7 @@
                 // A root package is its own root.
                 packingLabel.RootId = packingLabel.Id;
 
-                packingLabel.AsnCreateTime = asnDtl.CreateDate;
-                packingLabel.Remarks = asnDtl.Remark;
-                packingLabel.CustomerId = asn.CustomerId;
-                packingLabel.SupplierId = asn.SupplierId;
-                packingLabel.GenerateDate = DateTime.Now;
-                packingLabel.IsScrapped = false;
-                packingLabel.ItemId = asnDtl.ItemId;
-                packingLabel.ItemExtProp = asnDtl.ItemExtProp;
-                packingLabel.ItemExtPropName = asnDtl.ItemExtPropName;
-                packingLabel.ItemPackageRuleId = asnDtl.ItemPackageRuleId;
+                SetPackageLabelAsnData(packingLabel, asnDtl, asn);
                 packingLabel.No = rel.PackageNo;
                 packingLabel.PackageNo = rel.ParentNo;
                 packingLabel.PackingTypeId = rel.PackageUnitId;
@@ -109,16 +100,7 @@
                 // dicPar. For example, package P2 under root P1 looks up P1 and takes the Id that
                 // the first loop gave P1's label.
                 packingLabel.RootId = dicPar.GetValue<double>(topNo, packingLabel.Id);
-                packingLabel.AsnCreateTime = asnDtl.CreateDate;
-                packingLabel.Remarks = asnDtl.Remark;
-                packingLabel.CustomerId = asn.CustomerId;
-                packingLabel.SupplierId = asn.SupplierId;
-                packingLabel.GenerateDate = DateTime.Now;
-                packingLabel.IsScrapped = false;
-                packingLabel.ItemId = asnDtl.ItemId;
-                packingLabel.ItemExtProp = asnDtl.ItemExtProp;
-                packingLabel.ItemExtPropName = asnDtl.ItemExtPropName;
-                packingLabel.ItemPackageRuleId = asnDtl.ItemPackageRuleId;
+                SetPackageLabelAsnData(packingLabel, asnDtl, asn);
                 packingLabel.No = rel.PackageNo;
                 packingLabel.PackageNo = rel.ParentNo;
                 packingLabel.PackingTypeId = rel.PackageUnitId;
@@ -150,6 +132,24 @@
 
             // The returned list includes the item labels appended by HandleItemLabel.
             return packingLabels;
+        }
+
+        /// <summary>
+        /// Fills the fields that root and nested package labels take alike from the ASN and its
+        /// line. RootId and the values read from the packing relation are left to the caller.
+        /// </summary>
+        private void SetPackageLabelAsnData(PackingLabelEx packingLabel, AsnDetail asnDtl, Asn asn)
+        {
+            packingLabel.AsnCreateTime = asnDtl.CreateDate;
+            packingLabel.Remarks = asnDtl.Remark;
+            packingLabel.CustomerId = asn.CustomerId;
+            packingLabel.SupplierId = asn.SupplierId;
+            packingLabel.GenerateDate = DateTime.Now;
+            packingLabel.IsScrapped = false;
+            packingLabel.ItemId = asnDtl.ItemId;
+            packingLabel.ItemExtProp = asnDtl.ItemExtProp;
+            packingLabel.ItemExtPropName = asnDtl.ItemExtPropName;
+            packingLabel.ItemPackageRuleId = asnDtl.ItemPackageRuleId;
         }
 
         /// <summary>
